Reading the Win32_PerfRawData instances takes more machinery than the job needs. SelectAll steps two enumerators by hand under counted loops, which asks the collections for their size on every pass. It splits the handling of one property across two try blocks with identical handlers, and looks up the same path property again for every value copied. Make the mapping simpler to read and free of that repetition. The returned models, their order, the untouched defaults and the swallowed per-property failures should stay as they are, so callers notice nothing beyond less repeated work.

SelectAll does two jobs in one body: it walks the instances of the query, and for each instance it walks the WMI properties and copies the matching ones by reflection. Both walks have the same shape, a for loop bounded by Count with an enumerator that is advanced by hand inside the body. The outer one even needs a three-line comment to explain that each index consumes exactly one ManagementObject. When a loop has to argue that it visits every element once, the loop is the thing to change.

The counted form also costs something. The condition i < query.Count is evaluated before every pass, and Count on a ManagementObjectCollection is documented as expensive because it enumerates the members. For three instances the condition runs four times, so the collection is walked four times merely to decide when to stop, on top of the three manual steps that do the work. A foreach over the query walks it once, gives the same three instances in the same order, and disposes the enumerator at the end, which nothing does in the present lines.

The inner body is harder to follow than its logic deserves. The first try advances the enumerator and looks up the PropertyInfo, and the second tests the result and copies the value. Both catch System.Exception and write ex.Message to debug output. Because the two blocks share info and property, both variables have to be declared as null up front, and a comment has to explain that a failed lookup leaves info null so that the second block does nothing.

That is exactly what a single try gives without explanation. If the lookup throws, control goes to the handler and the copy never starts. If the copy throws, the same handler logs the same message. In either case one message is written for that property and the next property gets its turn. I can therefore merge the blocks without altering which failures are swallowed in the lookup or the copy.

I want the merged block in a small private method, CopyProperty, that takes the property, the ManagementObject and the model. Merging in place would work, but it would leave the reflection code nested under two loops and a null check. With the method in place, SelectAll reads as fetch, iterate and add, and the rules for a single value sit together. I don't want to go further and make a generic mapper for other model types: that would be a design decision about WMIBase and classes beyond this one, and this cleanup doesn't depend on it.

The path is the other repetition. After each successful copy the code calls GetProperty("MyPath") on the same type and writes MO.Path.ToString() to the item. The lookup always gives the same PropertyInfo, so I can hold it in a static readonly field. I leave the write where it is, right after the value is set. Moving it out of the property loop looks tempting, but an instance from which nothing is copied keeps its default MyPath today, and writing the path unconditionally would change that. Preserving the rule outside the loop would take a flag and another try block, which is no simpler.

Take an instance with three properties: one whose name the model has and whose value is "abc", one whose name the model has but whose value is null, and one the model lacks. Under the present lines the first is set to "abc" and MyPath is written, the second fails the property.Value test, and the third leaves info null. Under the new lines the same condition gives the same three outcomes. With two non-null matches instead of one, the present code looks up MyPath twice, while the new code uses the field both times.

One boundary does move. Advancing the property enumerator currently happens inside the first try, whereas a foreach advances it outside CopyProperty. I accept this because stepping through the collection should only move over property names already obtained by GetEnumerator, and that call sits outside any try today as well. The parts that can realistically fail for a single property are reading its value, converting it for SetValue and building the path, and all of them remain guarded.

The null check on properties stays, as does the explicit ManagementObject type, now as the foreach variable, so an element of another type still fails with a cast exception. The loop comment goes away with the loop it describes, and the comment about null values moves to the new method in a form that matches it.

A test should pin down that several instances come back in query order, one model each. It should also check that a null or unknown property leaves the default, that a value of an unsuitable type doesn't stop later properties from being copied, and that MyPath stays at its default when nothing is copied. Since the query comes from a live WMI source, such checks probably need a machine with stable instances, or a comparison with a direct query.

@@ -16,6 +16,8 @@
 {
     public class PerfRawData : WMIBase, IWDObject<Win32_PerfRawData>
     {
+        private static readonly PropertyInfo PathProperty = typeof(Win32_PerfRawData).GetProperty("MyPath");
+
         public IList<Win32_PerfRawData> SelectAll()
         {
             ManagementObjectCollection query = null;
@@ -34,54 +36,17 @@
                 return result;
             }
 
-            ManagementObjectCollection.ManagementObjectEnumerator enumerator = query.GetEnumerator();
-            // The loop runs query.Count times and advances the enumerator by hand once per pass,
-            // so each index consumes exactly one ManagementObject; for a collection of 3 instances
-            // the list ends with 3 items.
-            for (int i = 0; i < query.Count; i++)
+            foreach (ManagementObject MO in query)
             {
                 Win32_PerfRawData item = new Win32_PerfRawData();
-
-                enumerator.MoveNext();
-                ManagementObject MO = (ManagementObject)enumerator.Current;
 
                 PropertyDataCollection properties = MO.Properties;
 
                 if (properties != null)
                 {
-                    PropertyDataCollection.PropertyDataEnumerator propertyEnumerator = properties.GetEnumerator();
-                    for (int p = 0; p < properties.Count; p++)
+                    foreach (PropertyData property in properties)
                     {
-                        PropertyInfo info = null;
-                        PropertyData property = null;
-                        try
-                        {
-                            propertyEnumerator.MoveNext();
-                            property = propertyEnumerator.Current;
-
-                            info = typeof(Win32_PerfRawData).GetProperty(property.Name);
-                        }
-                        catch (System.Exception ex)
-                        {
-                            Debug.WriteLine(ex.Message);
-                        }
-
-                        try
-                        {
-                            // When the lookup block failed, info is still null and the && stops
-                            // before property is read; a null WMI value leaves the model's default
-                            // in place.
-                            if (info != null && property.Value != null)
-                            {
-                                info.SetValue(item, property.Value, null);
-                                PropertyInfo pathInfo = typeof(Win32_PerfRawData).GetProperty("MyPath");
-                                pathInfo.SetValue(item, MO.Path.ToString(), null);
-                            }
-                        }
-                        catch (System.Exception ex)
-                        {
-                            Debug.WriteLine(ex.Message);
-                        }
+                        CopyProperty(property, MO, item);
                     }
                 }
 
@@ -89,5 +54,24 @@
             }
             return result;
         }
+
+        // Copies one WMI property into the model. A name the model does not have, or a null WMI
+        // value, leaves the model's default in place; the path is written only along with a value.
+        private static void CopyProperty(PropertyData property, ManagementObject MO, Win32_PerfRawData item)
+        {
+            try
+            {
+                PropertyInfo info = typeof(Win32_PerfRawData).GetProperty(property.Name);
+                if (info != null && property.Value != null)
+                {
+                    info.SetValue(item, property.Value, null);
+                    PathProperty.SetValue(item, MO.Path.ToString(), null);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Debug.WriteLine(ex.Message);
+            }
+        }
     }
 }
